Server chat events are picked up by polling the chat query once per frame, and every event the query returns is handled again. An event entity that survives into the next frame is handled twice: the popup shows a second time and the reply parsers take the same line twice. Each event should be handled exactly once.

Each frame, `ReadServerChat` copies the entities matched by `_chatQuery` into a temporary array. Every System message among them goes through `TeleportRequestPopup.TryHandleMessage` and then the service parsers until one takes the line. Nothing records which entities have already been handled. The code assumes each `ChatMessageServerEvent` entity lives for exactly one tick, but the tick comes from a MonoBehaviour `Update`, not from the system that destroys the events, so nothing guarantees that. Say entity Index 412, Version 1 is still in the query on two ticks in a row. Today its line is handed to the popup and parsers both times, so a teleport request can be shown twice and a list reply counted twice. With the change, the second tick finds the entity among those seen on the previous tick and skips it.

I remember only the entities that were present on the previous tick, not every entity ever handled. An entity that lingers for several ticks is skipped on each of them, because it is present every time and so is carried forward. Once it is destroyed it drops out of the record, so memory stays bounded. If the index is reused, the version changes, so the new entity compares unequal and is handled normally. I use a plain managed `Entity[]` and `Array.IndexOf` rather than a set. That needs no new import, the per-frame count is tiny, and copying element by element avoids relying on the interop array conversion.

The record is assigned in the `finally`. If a handler throws on message i, that entity is already recorded and is not retried on every frame. Slots after it stay `Entity.Null` and are handled on the next tick, as today. The record belongs to one world, so `Leave` must reset it to empty alongside `_chatQuery`. Otherwise the first tick in a new session could skip an event whose index and version match one from the old world.

A test should keep one event entity alive across two ticks and check that the popup and parsers see it once. It should also check that a new entity on the second tick is still handled, and that the record is cleared when leaving a server.

@@ -27,6 +27,8 @@
     private static CoreBehaviour _behaviour;
     private static World _client;
     private static EntityQuery _chatQuery;
+    // Chat event entities present on the previous tick; they were handled then and must not be handled again.
+    private static Entity[] _lastChatEvents = Array.Empty<Entity>();
     private static Canvas _canvas;
 
     public static ManualLogSource Log { get; private set; }
@@ -80,6 +82,7 @@
         ClickService.Clear();
         _client = null;
         _chatQuery = null;
+        _lastChatEvents = Array.Empty<Entity>();
         Log.LogInfo("[FAiTP] Left the server: state reset.");
     }
 
@@ -98,11 +101,15 @@
     private static void ReadServerChat()
     {
         NativeArray<Entity> events = _chatQuery.ToEntityArray(Allocator.Temp);
+        var present = new Entity[events.Length];
         try
         {
             for (int i = 0; i < events.Length; i++)
             {
-                var message = events[i].Read<ChatMessageServerEvent>();
+                present[i] = events[i];
+                // An event entity can outlive a frame; one seen on the previous tick was handled then.
+                if (Array.IndexOf(_lastChatEvents, present[i]) >= 0) continue;
+                var message = present[i].Read<ChatMessageServerEvent>();
                 if (message.MessageType != ServerChatMessageType.System) continue;
                 string line = message.MessageText.ToString();
                 _ = TeleportRequestPopup.TryHandleMessage(line)
@@ -113,6 +120,7 @@
         }
         finally
         {
+            _lastChatEvents = present;
             events.Dispose();
         }
     }
